The serialization tests spell every expected JSON document as a C# string with `\"` around each key and value. The DataTables, FullCalendar, CanvasJS and plain-answer cases are hard to read and easy to mistype: a missing backslash or a misplaced quote is hard to spot. Each case also repeats the same assert-equals-serialize pattern. The expected documents should read close to the JSON the widgets actually see, and the repeated comparison should be written once. Every check must stay exactly as strict as it is today.

Today each serialization test builds a response object and compares it with `Assert.Equal(expected, Utils.SerializeJson(value))`. The expected text is a C# literal in which every JSON quote is escaped. The pie series literal is the worst case. It is split over two lines and mixes `\"` with format strings such as `#0.#,,. Horas` and `{indexLabel}`. Reading it means skipping a backslash before every key, and changing it invites a stray or missing escape. The same comparison appears six times across four tests, and only the literal and the value vary.

I want one private helper that takes the expected document and the value, and does the comparison in a single place. A second small helper lets the expected JSON be written with single quotes and turns them into double quotes before comparing. Then `{"state":true,"message":"ok",...}` can be written as `"{'state':true,'message':'ok',...}"`, which is close to what a reader expects JSON to look like.

One alternative is verbatim strings with doubled quotes (`@"{""state"":true}"`). That is no easier to read than backslashes and keeps the noise. Another is to parse both sides and compare trees. That would loosen the checks, because key order and exact formatting would stop mattering. The tests rely on both: the DataTables comment describes where `recordsFiltered` and `error` land, and the order of the pie properties is part of what is checked. Replacing quote characters keeps the comparison an exact string match, so nothing is loosened.

The swap of single for double quotes is only safe if no expected value contains an apostrophe. I checked every expected literal I am touching. The text values are `ok`, `cita`, `ene`, `pie`, `column`, the date strings, `{y} - #percent %`, `#0.#,,. Horas`, `{indexLabel}` and the empty message. None has an apostrophe. If a future case needs one, it can still call `Assert.Equal` directly. I am leaving the input documents fed to `DeserializeJson` as they are. The round-trip test uses the same text as both input and expected output, and it and the Gijgo input are not part of this repeated comparison, so I keep the scope to expected serializer output.

I make the comparison helper generic in the value type instead of taking `object`. `Utils.SerializeJson` may well be generic and rely on the compile-time type. With a type parameter, every call keeps the static type it has today: `ResponseDT`, `ResponseFC`, `ResponseCanvasBarras`, `ResponseCanvasPie`, `ResponseP` and `Transaction`. The serializer therefore sees exactly what it sees now. With `object`, a serializer that uses the declared type could in principle behave differently, and a refactor must not risk that.

For example, the transaction case today expects `"{\"Result\":null,\"RecordsTotal\":0,\"Message\":\"\",\"State\":1}"`. After the change it is written `"{'Result':null,'RecordsTotal':0,'Message':'','State':1}"`. The conversion yields `{"Result":null,"RecordsTotal":0,"Message":"","State":1}`, character for character the same text. The empty message `''` becomes `""`, which is exactly what the old literal spelled. Likewise `"{'events':[{'title':'cita','start':'2026-12-01'}]}"` becomes the same FullCalendar document the old escaped literal produced.

The rest of each test stays. The `TransactionState.Failure` check, the assignment to `Success`, the `request.end` check and the explanatory comments are all kept. None of the comments mention the quoting style, so none become false. The comment above the pie assertion still describes the defaults carried by a new `ResponseCanvasPie`, which the assertion still checks.

No new checks are needed, because the point is that the same assertions keep passing on the same strings. The helper itself deserves a short doc comment in Spanish, like the class summary, saying why expected JSON is written with single quotes, so the next person adding a widget answer follows the same pattern.

@@ -7,6 +7,22 @@
     /// </summary>
     public class JsonTests
     {
+        /// <summary>
+        /// Permite escribir el JSON esperado con comillas simples, sin escapes
+        /// </summary>
+        private static string Json(string text)
+        {
+            return text.Replace('\'', '"');
+        }
+
+        /// <summary>
+        /// Compara exactamente el JSON serializado con el esperado escrito con comillas simples
+        /// </summary>
+        private static void AssertSerializes<T>(string expected, T value)
+        {
+            Assert.Equal(Json(expected), Utils.SerializeJson(value));
+        }
+
         [Fact]
         public void DataTablesAnswer()
         {
@@ -14,8 +30,7 @@
 
             // recordsFiltered is never set yet serializes as 3, following recordsTotal. error
             // appears as null.
-            Assert.Equal("{\"state\":true,\"message\":\"ok\",\"recordsTotal\":3,\"recordsFiltered\":3,\"data\":[1],\"error\":null}",
-                Utils.SerializeJson(response));
+            AssertSerializes("{'state':true,'message':'ok','recordsTotal':3,'recordsFiltered':3,'data':[1],'error':null}", response);
         }
 
         [Fact]
@@ -36,7 +51,7 @@
             var response = new ResponseFC { events = new[] { new { title = "cita", start = request.start } } };
 
             Assert.Equal("2027-01-12", request.end);
-            Assert.Equal("{\"events\":[{\"title\":\"cita\",\"start\":\"2026-12-01\"}]}", Utils.SerializeJson(response));
+            AssertSerializes("{'events':[{'title':'cita','start':'2026-12-01'}]}", response);
         }
 
         [Fact]
@@ -57,11 +72,11 @@
         {
             var barras = new ResponseCanvasBarras { dataPoints = new[] { new { label = "ene", y = 4 } } };
 
-            Assert.Equal("{\"type\":\"column\",\"dataPoints\":[{\"label\":\"ene\",\"y\":4}]}", Utils.SerializeJson(barras));
+            AssertSerializes("{'type':'column','dataPoints':[{'label':'ene','y':4}]}", barras);
             // A new ResponseCanvasPie already carries type pie, an empty series and its format
             // strings, which pass through literally.
-            Assert.Equal("{\"type\":\"pie\",\"dataPoints\":[],\"showInLegend\":true,\"toolTipContent\":\"{y} - #percent %\"," +
-                "\"yValueFormatString\":\"#0.#,,. Horas\",\"legendText\":\"{indexLabel}\"}", Utils.SerializeJson(new ResponseCanvasPie()));
+            AssertSerializes("{'type':'pie','dataPoints':[],'showInLegend':true,'toolTipContent':'{y} - #percent %'," +
+                "'yValueFormatString':'#0.#,,. Horas','legendText':'{indexLabel}'}", new ResponseCanvasPie());
         }
 
         [Fact]
@@ -71,10 +86,10 @@
 
             // ResponseP defaults to sesion true. A new Transaction starts as Failure with Message
             // "", and State serializes as a number, 1 for Success.
-            Assert.Equal("{\"data\":[],\"state\":false,\"message\":null,\"sesion\":true}", Utils.SerializeJson(new ResponseP()));
+            AssertSerializes("{'data':[],'state':false,'message':null,'sesion':true}", new ResponseP());
             Assert.Equal(TransactionState.Failure, transaction.State);
             transaction.State = TransactionState.Success;
-            Assert.Equal("{\"Result\":null,\"RecordsTotal\":0,\"Message\":\"\",\"State\":1}", Utils.SerializeJson(transaction));
+            AssertSerializes("{'Result':null,'RecordsTotal':0,'Message':'','State':1}", transaction);
         }
     }
 }
